Today the only way to refresh a battery level is a full scan that goes through every connected receiver one after another. A caller interested in a single receiver, for example to refresh one entry in a list, has to wait for all the others as well.

Callers should be able to ask for a scan of just one receiver, identified by its physical key with letter case ignored, and learn whether that receiver is connected. An empty key should be rejected. Refreshing one receiver must not make other connected receivers disappear from the store. Full scans must behave exactly as they do now.

At present `ScanAsync` is the single entry point. It waits for the gate, checks cancellation and the pause gate, fetches the role GUIDs and hands everything to `Scan` on a worker thread. `Scan` takes no argument that says which receiver is of interest. It groups all supported HID interfaces by physical key and loops over the whole list, so the cost of a refresh grows with the number of receivers plugged in.

That matters because the work is slow by nature. The comment on the entry point says that HID I/O and its waits block, and the loop handles one group at a time. With two receivers whose keys are "A1" and "B2", someone who wants a fresh value for "B2" also pays for "A1", which may well come first. Nothing in the signature lets them avoid it, and the returned `Task` does not tell them whether "B2" was there at all.

I want a second entry point, `ScanReceiverAsync`, that takes the physical key, with both entry points sharing one private routine, `RunScanAsync`. The alternative is an optional key on `ScanAsync` itself. I decide against it because the cancellation token is the last parameter today, so the key would either trail it awkwardly or break existing argument order. A separate method also gives the result a natural place: a full scan has nothing useful to return, while a scan of one receiver can say whether it was connected. `ScanAsync` keeps its parameters and its `Task` return type.

Sharing the routine also keeps the gate honest. The cached state per receiver is carried between scans, and the finally block releases only a slot the call actually holds. A scan of one receiver goes through the same wait, so it cannot overlap a full one. The price is that a request arriving during a full scan still waits for it to finish. I accept that, since letting the two interleave would mean reworking how the cached state is protected, which is a much bigger change than this need justifies.

The delicate point is where to narrow the list. The obvious spot is the query that builds `devices`, right beside the vendor and USB filters. That would be wrong, because `activePhysicalKeys` is built from `devices` and the end of `Scan` removes every cached key outside that set. Filtering in the query for "B2" would leave the set holding only "B2", and "A1" would be treated as unplugged: its published roles would be removed from the store and its cached state dropped, although it is still connected.

So the enumeration stays complete, and `activePhysicalKeys` still covers every connected receiver. Only the list that the loop walks is narrowed, into `selected`. For a full scan the key is null and `selected` is simply `devices`, so the order and contents of the loop are the same as now. For "b2" it holds the single group "B2" and the method returns true. The comparison ignores case because the grouping and the active set already do, and a stricter match here would miss a receiver that the rest of the method regards as the same one.

Keeping the enumeration complete has a consequence worth stating: the clean-up at the end still applies to every cached key, even when only one receiver is read. If "C3" has been unplugged since the last scan, a request for "B2" drops "C3" too. I think that is right, because the set really does describe what is connected and the stale entry is wrong either way. A request for "C3" itself selects nothing, reads nothing, removes what was cached for it and returns false.

The role GUIDs still have to be fetched for a single receiver, since `ResolveDeviceKey` takes them when it works out the keys. Skipping that step to save time could group interfaces under different keys and then fail to find the one asked for. The saving comes from not opening and reading the other receivers, which is probably where nearly all the time goes.

Inside the shared routine null means every receiver, so a null key passed to the new entry point would quietly turn into a full scan. An empty key is no better, as it could only look like a receiver that is not connected. I reject both with an `ArgumentException` before any waiting starts. The boolean also needs a clear meaning: true says the receiver was connected and was gone through, not that a level was read from it. I put that in the method's comment so nobody takes it for success.

A test should pin down four things. With two receivers cached, asking for one leaves the other's entry in the store. A key that differs only in case still finds its receiver. A key that is cached but no longer connected returns false and its entry is gone. And a full scan still visits every group. These need a substitute for the device list, which is read directly from `DeviceList.Local`, so some of this probably has to be checked by hand with two receivers.

@@ -1,6 +1,7 @@
 /*
  * Reads battery levels from supported USB HID receivers by exchanging feature reports, then
- * publishes each role's identity, binding and level to the provider context store. ScanAsync lets
+ * publishes each role's identity, binding and level to the provider context store. ScanAsync covers
+ * every receiver and ScanReceiverAsync a single one; both go through RunScanAsync, which lets
  * only one scan run at a time, fetches the role GUIDs, and runs the blocking Scan on the thread
  * pool. Scan groups HID interfaces by a resolved physical key. For each group it tries the battery
  * interfaces in path order under a 3 s budget, and for each left/right role it handshakes,
@@ -77,12 +78,44 @@
             public string DisplayName = string.Empty;
         }
         /// <summary>
+        /// Scans every connected receiver.
+        /// </summary>
+        internal Task ScanAsync(
+            IBatteryProviderContext store,
+            int? escapeMaxMs,
+            CancellationToken cancellationToken)
+        {
+            return RunScanAsync(store, null, escapeMaxMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Scans only the receiver with the given physical key, ignoring case. The result is true
+        /// when that receiver is connected, which does not imply that a level could be read from
+        /// it. Cached receivers that are no longer connected are dropped as in a full scan.
+        /// </summary>
+        internal Task<bool> ScanReceiverAsync(
+            IBatteryProviderContext store,
+            string physicalKey,
+            int? escapeMaxMs,
+            CancellationToken cancellationToken)
+        {
+            // A null key means "every receiver" further down, so it must not get that far.
+            if (string.IsNullOrEmpty(physicalKey))
+            {
+                throw new ArgumentException("A physical key is required.", nameof(physicalKey));
+            }
+
+            return RunScanAsync(store, physicalKey, escapeMaxMs, cancellationToken);
+        }
+
+        /// <summary>
         /// Waits for the gate, checks cancellation and the pause gate, resolves role GUIDs
         /// asynchronously, then hands them to Scan on a worker thread because HID I/O and its waits
         /// block.
         /// </summary>
-        internal async Task ScanAsync(
+        private async Task<bool> RunScanAsync(
             IBatteryProviderContext store,
+            string? onlyPhysicalKey,
             int? escapeMaxMs,
             CancellationToken cancellationToken)
         {
@@ -94,7 +127,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
                 var roleIds = await DeviceScanner.ScanGuidsAsync(cancellationToken).ConfigureAwait(false);
-                await Task.Run(() => Scan(store, escapeMaxMs, roleIds, cancellationToken), cancellationToken).ConfigureAwait(false);
+                return await Task.Run(() => Scan(store, onlyPhysicalKey, escapeMaxMs, roleIds, cancellationToken), cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -103,11 +136,14 @@
         }
 
         /// <summary>
-        /// Runs one full pass: per group it reads or flags each role, then drops state for physical
-        /// keys no longer present. Cancellation and pause checks throw out of the whole pass.
-        /// </summary>
-        private void Scan(
+        /// Runs one pass over every group, or over the one matching onlyPhysicalKey when it is not
+        /// null: per group it reads or flags each role, then drops state for physical keys no
+        /// longer present. Returns whether any group was selected. Cancellation and pause checks
+        /// throw out of the whole pass.
+        /// </summary>
+        private bool Scan(
             IBatteryProviderContext store,
+            string? onlyPhysicalKey,
             int? escapeMaxMs,
             IReadOnlyDictionary<string, Guid> roleIds,
             CancellationToken cancellationToken)
@@ -119,11 +155,16 @@
                 .Where(static device => DeviceScanner.IsUsbDevice(device))
                 .GroupBy(device => DeviceScanner.ResolveDeviceKey(device, roleIds), StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // Snapshot of keys present in this pass; cached keys outside it are removed from the
-            // store at the end.
+            // Snapshot of every connected key, including those this pass does not read; cached keys
+            // outside it are removed from the store at the end.
             var activePhysicalKeys = new HashSet<string>(devices.Select(device => device.Key), StringComparer.OrdinalIgnoreCase);
-
-            foreach (var group in devices)
+            // Narrowed only after the snapshot, so reading one receiver does not make the other
+            // connected ones look unplugged.
+            var selected = onlyPhysicalKey == null
+                ? devices
+                : devices.Where(device => string.Equals(device.Key, onlyPhysicalKey, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            foreach (var group in selected)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
@@ -474,6 +515,8 @@
 
                 _deviceStates.Remove(physicalKey);
             }
+
+            return selected.Count > 0;
         }
 
         /// <summary>
